The sliding arm never rests. Each step begins the moment the previous one finishes, and at either end the arm turns round at once. Level designers cannot build a rhythm the player can read, such as a short rest between steps or a longer hold at the extremes, without writing a new obstacle. Both rests should be adjustable per obstacle in the inspector and should default to no wait, so existing obstacles behave exactly as they do now. An AMP hit that lands during a rest must not let the arm start moving while the AMP effect is still running.

Today the arm is driven by a chain of tween callbacks. Open tweens one step of Distance / Iteration from the captured body position and then calls InitialiseOpen. InitialiseOpen increments i, and once i reaches Iteration it resets i and flips the sign of Distance. In both branches it calls Open() straight away. Apart from AMPTime, the only timing the designer can set is Delay, which is used once in OnEnable, and Speed, the length of each step. There is no gap anywhere in the cycle. That is the missing piece.

I want two inspector fields, StepPause and TurnPause, both seconds. StepPause is the wait between two steps in the same direction. TurnPause is the wait at an end, after Distance has been negated and before the first step back. Both default to zero because the constructor leaves them alone. Obstacles already placed in scenes, and the test that only sets Delay and Speed, then keep their current behaviour.

The two branches of InitialiseOpen already separate "ordinary step" from "turnaround", so each branch passes its own pause to a small ScheduleOpen helper. When the pause is zero or less, the helper calls Open() synchronously, exactly as the code does now. Otherwise it uses Invoke. Keeping the synchronous path for zero matters. Invoke with a zero delay would push the next step to the following frame and subtly change the motion of every existing obstacle.

The obvious alternative is Invoke("Open", pause), which matches the existing call in OnEnable. That would make the pending rest indistinguishable from the initial Delay invoke, and the AMP handling below needs to tell them apart. So the rest goes through a separate OpenAfterPause method that only forwards to Open. This leaves the AMP behaviour during the initial Delay untouched. Another option would be a LeanTween.delayedCall on Arm, so that LeanTween.pause and LeanTween.resume freeze it along with the step. But whether pause reaches delayed calls would still have to be checked, and Invoke already matches how this class schedules things.

The AMP trigger is the real edge case. It currently calls LeanTween.pause(Arm), waits AMPTime, and resumes. A pending Invoke ignores all of that, so a rest that ends during the AMP window would fire Open and start a fresh tween while the effects are still shown. To prevent this, the trigger checks IsInvoking("OpenAfterPause") before pausing and cancels the invoke. After LeanTween.resume(Arm) it calls Open() if a rest was pending. The arm then picks up its next step as soon as the AMP effect ends, rather than sitting through a whole fresh rest afterwards. Distance and i were already updated when the rest was scheduled, so the direction comes out right.

OnDisable also has to call CancelInvoke("OpenAfterPause") next to the existing CancelInvoke("Open"). Otherwise a rest that spans a disable could call Open on a disabled obstacle, or start a second chain alongside the one OnEnable starts. The existing Math.Abs on Distance still runs after this, so a re-enabled arm still starts along +up. The header comment that says the arm steps and reverses "endlessly" with no mention of waiting needs to describe the optional rests.

Take Distance 2, Iteration 4, Speed 1. Today the arm moves 0.5 per step, each step lasting one second back to back, and it starts back down at four seconds. With StepPause 0.5 and TurnPause 2, the outward leg is four one-second steps with three 0.5-second rests between them. The arm then holds for 2 seconds and starts back, 7.5 seconds after the first step began. With both fields left at zero, the timeline is identical to today's, four seconds out and straight back.

A test should pin several things down. With zero pauses, InitialiseOpen starts the next tween in the same call. With a positive StepPause, IsInvoking("OpenAfterPause") is true right after a step completes, and no tween is running on Arm. After a turnaround, Distance is negated before the pending rest fires. An AMP trigger during a rest cancels the invoke and starts the step only after AMPTime. Disabling during a rest leaves nothing pending.

@@ -1,8 +1,10 @@
 /*
  * Slides an arm along its local up axis in Iteration equal steps, then reverses and steps back,
  * endlessly. Open tweens one step from the current body position. InitialiseOpen counts completed
- * steps and, after Iteration of them, flips the sign of Distance before the next Open. An AMP
- * trigger pauses the tween for AMPTime, and OnDisable turns Distance positive again.
+ * steps and, after Iteration of them, flips the sign of Distance before the next Open. Optional
+ * rests can be inserted between steps (StepPause) and at each end before reversing (TurnPause).
+ * An AMP trigger pauses the tween, or holds a pending rest, for AMPTime, and OnDisable turns
+ * Distance positive again.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
 	public float Distance;
 
 	public float Delay;
+
+	// Seconds to rest between two steps in the same direction; 0 starts the next step at once.
+	public float StepPause;
+
+	// Seconds to hold at either end before reversing; 0 reverses at once.
+	public float TurnPause;
 
 	public int Iteration;
 
@@ -72,6 +80,7 @@
 	public virtual void OnDisable()
 	{
 		CancelInvoke("Open");
+		CancelInvoke("OpenAfterPause");
 		LeanTween.cancel(Arm);
 		// Distance may be negative mid-cycle; forcing it positive makes the next enable start
 		// moving along +up again.
@@ -102,12 +111,30 @@
 		{
 			i = 0;
 			Distance = -Distance;
-			Open();
+			ScheduleOpen(TurnPause);
+		}
+		else
+		{
+			ScheduleOpen(StepPause);
+		}
+	}
+
+	public virtual void ScheduleOpen(float pause)
+	{
+		// A zero pause keeps the next step in the same call, exactly as without rests.
+		if (pause > 0)
+		{
+			Invoke("OpenAfterPause", pause);
 		}
 		else
 		{
 			Open();
 		}
+	}
+
+	public virtual void OpenAfterPause()
+	{
+		Open();
 	}
 
 	public virtual IEnumerator OnTriggerEnter2D(Collider2D coll)
@@ -121,6 +148,9 @@
 			RB.position = InitialePosition;
 			// Pausing rather than cancelling keeps the current step, so resume continues it from
 			// its progress.
+			// A rest between steps is not a tween, so hold it here and start the step after AMPTime.
+			bool pausePending = IsInvoking("OpenAfterPause");
+			CancelInvoke("OpenAfterPause");
 			LeanTween.pause(Arm);
 			MyAudioSource.Stop();
 			yield return new WaitForSeconds(AMPTime);
@@ -129,6 +159,10 @@
 				Fx_AMP[i].SetActive(false);
 			}
 			LeanTween.resume(Arm);
+			if (pausePending)
+			{
+				Open();
+			}
 		}
 	}
 }
